Calling Sort on any of the typed orderers gives back null, so a list cannot be sorted by a property at all, although the method already takes the list, the property, the sort property and the direction. Sort should return the ordered items in both directions. The key may be a property of the item or of the object held in the chosen column, and items with no key belong last ascending and first descending. Integers far apart and NaN values must also order consistently, with NaN before all numbers. With no property given, the result stays null.

The base Sort has a complete signature and a body that only returns null. The typed orderer carries a comparison function and exposes it through Compare, but nothing turns that into an ordered list. There is a private _keySelector field beside _keyComparer, which suggests the idea was to hold a selector on the instance, yet the constructor takes only the comparison function. So a caller who asks a string or integer orderer to sort gets null and has to do the work elsewhere.

The right home for the implementation is the typed orderer, because that is the first level that knows both the item type and the key type. The base knows only the item type, so I leave its null result as it is and document that it means no ordering is available. Each concrete orderer then gains a working Sort by inheritance, with its own comparison function, and none of them needs its own override.

I do not want to fill _keySelector from Sort. LINQ ordering is deferred, and one orderer may well serve several columns, so a selector kept on the instance describes at most the latest request. Building the reader inside each call and passing it straight to the ordering keeps two results from the same orderer independent. That leaves the private field with no role, so it goes. The Orderer delegate type fits the remaining choice well: it can point at either OrderBy or OrderByDescending on the list, and the call itself is written once.

The two descriptors need a clear meaning. When sortproperty is null the key comes from property. When only sortproperty is given, it is read from the item. When both are given there are two plausible readings: sortproperty may be another property of the same item, or it may belong to the object that property returns, such as a name inside a customer held by an order. A descriptor knows its ComponentType, so I can tell these apart instead of forcing one convention on callers.

The rule I settle on is that the key is read through the column's value when sortproperty can be applied to the type of property but not to the type that declares property. If it fits both, as with a tree node whose parent is also a node, the item itself wins. That is the simpler reading, and a caller who wants the parent's value there needs a dedicated descriptor. If it fits neither, I also read from the item, which leaves descriptors with an unusual component type to their own GetValue.

Keys can be absent. A nullable integer property yields null when boxed, a data column can yield DBNull, and the nested case can meet an empty column value before it even reaches the key. Casting null to int fails, and turning it into zero would mix missing rows with real zeros. I therefore wrap each key with a flag saying whether it is there, and compare the flags before the values. Two absent keys are equal, and an absent key is greater than any present one.

Take a nullable integer property with the values 5, null and 2. Today Sort returns null whatever the direction. With the new method, ascending order gives 2, 5, null and descending order gives null, 5, 2. Descending is the exact mirror because OrderByDescending reverses the whole comparison, flag included. Keeping absent keys last in both directions would be possible, but it needs a second rule, and the mirrored form is easier to predict. Items with equal keys keep their list order in both directions, since LINQ ordering is stable.

A working Sort also puts weight on the comparison functions, and the integer one is not sound over the whole range. It returns x - y, and its own comment admits that the sign fails on overflow. For -2000000000 and 2000000000 the unchecked difference wraps to 294967296, which is positive, so the smaller number is reported as the larger. With CompareTo the result is -1. Callers of Compare who use only the sign see a difference only for pairs that are wrong today; anyone reading the result as a distance would now get just -1, 0 or 1, and IComparer never promises a distance.

The floating-point comparisons have a different flaw. Any subtraction involving NaN gives NaN, both tests fail, and the function answers 0. With 3, NaN and 1, NaN is equal to 3 and equal to 1, while 3 is greater than 1, so the relation is not consistent and the final order depends on which pairs the sort happens to compare. CompareTo on float and double places NaN before every number and treats it as equal to itself, so the same three values sort as NaN, 1, 3. I apply this to both types, because fixing only one would leave the same column behaving differently by precision.

For ordinary values the change of method there is neutral. Finite numbers keep their sign, and two equal infinities still compare as equal: today their difference is NaN and falls through to 0, and CompareTo answers 0 as well. NaN and an absent key remain distinct, at opposite ends of the order, which seems right because one is a stored value and the other is not.

When neither descriptor is supplied there is nothing to order by. I pass that case to the base, so it keeps returning null instead of throwing. A key whose runtime type does not match the orderer, for example a long given to the integer orderer, raises InvalidCastException while the result is enumerated. I prefer that to a silent conversion, which could lose range or precision. I do not add an up-front type check, since a descriptor typed as object may still hold perfectly good keys.

The deferral matters to callers in one more way. Sort does not rearrange the list it receives; it returns a sequence that reads the list and the properties when enumerated. Code that wants a fixed snapshot, or that copies the result back into the same list, should materialise it first. Any caller that treats null from a typed orderer as a signal that sorting is unsupported will now receive a sequence, which is the purpose of the work but still has to be checked wherever Sort is used.

Tests should pin both directions, ties keeping their list order, and an absent key at each end. They should cover sortproperty on the item, sortproperty on the column's object including a null object, and the self-referencing type where the item wins. The comparisons need the far-apart integer pair in both argument orders, and NaN against a number and against itself for both floating types. One last case should confirm that two absent descriptors still give null.

@@ -12,6 +12,10 @@
     /// <typeparam name="T_">Тип сортируемых элементов списка</typeparam>
     public class UniversalOrdererBase<T_>
     {
+        /// <summary>
+        /// The key type is unknown at this level, so there is no ordering to offer and the result is null.
+        /// Typed orderers override this method.
+        /// </summary>
         public virtual IOrderedEnumerable<T_> Sort(IList<T_> list, PropertyDescriptor property, PropertyDescriptor sortproperty, ListSortDirection direction)
         {
             return null;
@@ -27,7 +31,6 @@
     {
         public delegate int KeyComparerFunc(TKey x, TKey y);
 
-        Func<T, TKey> _keySelector;
         KeyComparerFunc _keyComparer;
 
         public UniversalOrderer(KeyComparerFunc _keyComparer)
@@ -37,6 +40,74 @@
         public int Compare(TKey x, TKey y)
         {
             return _keyComparer(x, y);
+        }
+        /// <summary>
+        /// Sorts by the key read from sortproperty, or from property when sortproperty is null.
+        /// Items without a key go last in ascending order and first in descending order.
+        /// Returns null when neither property is given. The list itself is not changed.
+        /// </summary>
+        public override IOrderedEnumerable<T> Sort(IList<T> list, PropertyDescriptor property, PropertyDescriptor sortproperty, ListSortDirection direction)
+        {
+            if (property == null && sortproperty == null) return base.Sort(list, property, sortproperty, direction);
+
+            Func<T, object> valueReader = CreateValueReader(property, sortproperty);
+            Orderer<T, SortKey> orderer;
+            if (direction == ListSortDirection.Descending) orderer = list.OrderByDescending;
+            else orderer = list.OrderBy;
+            return orderer(item => new SortKey(valueReader(item)), new SortKeyComparer(this));
+        }
+        static Func<T, object> CreateValueReader(PropertyDescriptor property, PropertyDescriptor sortproperty)
+        {
+            if (sortproperty == null) return item => property.GetValue(item);
+            if (property == null || !BelongsToValue(property, sortproperty)) return item => sortproperty.GetValue(item);
+            return item =>
+            {
+                object owner = property.GetValue(item);
+                if (owner == null || owner is DBNull) return null;
+                return sortproperty.GetValue(owner);
+            };
+        }
+        /// <summary>
+        /// True when sortproperty describes the object held in property and not the item itself.
+        /// If it fits both, the item is preferred.
+        /// </summary>
+        static bool BelongsToValue(PropertyDescriptor property, PropertyDescriptor sortproperty)
+        {
+            Type owner = sortproperty.ComponentType;
+            return owner.IsAssignableFrom(property.PropertyType) && !owner.IsAssignableFrom(property.ComponentType);
+        }
+        /// <summary>
+        /// Key of one item together with a flag telling whether the item has a key at all.
+        /// </summary>
+        private struct SortKey
+        {
+            public readonly bool HasValue;
+            public readonly TKey Value;
+
+            public SortKey(object value)
+            {
+                HasValue = value != null && !(value is DBNull);
+                Value = HasValue ? (TKey)value : default(TKey);
+            }
+        }
+        /// <summary>
+        /// Places missing keys after all present ones and leaves present keys to the orderer.
+        /// </summary>
+        private class SortKeyComparer : IComparer<SortKey>
+        {
+            IComparer<TKey> _comparer;
+
+            public SortKeyComparer(IComparer<TKey> _comparer)
+            {
+                this._comparer = _comparer;
+            }
+            public int Compare(SortKey x, SortKey y)
+            {
+                if (x.HasValue && y.HasValue) return _comparer.Compare(x.Value, y.Value);
+                if (x.HasValue) return -1;
+                if (y.HasValue) return 1;
+                return 0;
+            }
         }
     }
     /// <summary>
@@ -66,11 +137,11 @@
     {
         public IntOrderer() : base(CompareFunc) { }
         /// <summary>
-        /// Subtraction comparison; the sign is only right while x - y does not overflow int.
+        /// The sign is right over the whole int range; the result is not a distance.
         /// </summary>
         static int CompareFunc(int x, int y)
         {
-            return x - y;
+            return x.CompareTo(y);
         }
     }
     /// <summary>
@@ -95,15 +166,11 @@
     {
         public FloatOrderer() : base(CompareFunc) { }
         /// <summary>
-        /// NaN compares equal to everything here, which breaks ordering when NaN values are
-        /// present.
+        /// NaN sorts before every number and is equal to itself.
         /// </summary>
         static int CompareFunc(float x, float y)
         {
-            float dx = x - y;
-            if (dx < 0) return -1;
-            if (dx > 0) return 1;
-            return 0;
+            return x.CompareTo(y);
         }
     }
     /// <summary>
@@ -113,12 +180,12 @@
     public class DoubleOrderer<T> : UniversalOrderer<T, double>
     {
         public DoubleOrderer() : base(CompareFunc) { }
+        /// <summary>
+        /// NaN sorts before every number and is equal to itself.
+        /// </summary>
         static int CompareFunc(double x, double y)
         {
-            double dx = x - y;
-            if (dx < 0) return -1;
-            if (dx > 0) return 1;
-            return 0;
+            return x.CompareTo(y);
         }
     }
     /// <summary>
